Sessions are always treated as valid for exactly one hour after they are created, because that limit is fixed in the code. Deployments that need shorter or longer sessions have to rebuild. Operators should be able to set the lifetime in minutes with an optional `sessionLifetimeMinutes` application setting. When the setting is missing or invalid, the lifetime should stay at one hour, as it is today.

HasActiveSession loads every row in sessions for the person and hardware ID. It parses each row's Created value and returns VALID_SESSION as soon as one row satisfies `(DateTime.UtcNow - dt).TotalHours < 1`. So the one-hour lifetime is a literal inside the loop. Nothing outside the method can influence it. The repository already takes its connection string from ConfigurationManager, so the configuration file is the natural place for this value as well.

I plan to read an optional appSettings entry named sessionLifetimeMinutes once, when the repository is constructed, and keep the result in a readonly TimeSpan field. A small static helper fills that field from its initializer. That keeps the logic out of the constructor's try/catch, which only exists to guard the MySqlConnection creation and silently returns on a MySqlException. The helper uses int.TryParse. If the setting is absent (TryParse gets null and returns false), is not a number, or is zero or negative, it falls back to a named default of 60 minutes. Rejecting values of zero or below matters: a zero lifetime would make every session invalid the moment it is created, and a negative one would do the same in a more confusing way. I choose minutes rather than hours because the existing TotalHours check suggests hours, but sub-hour lifetimes are the likely reason to change the value at all.

In the loop, the comparison becomes `(DateTime.UtcNow - dt) < sessionLifetime`. Comparing TimeSpans directly is clearer than converting to a double and comparing it to a bare number. The boundary stays strict, as it is today: a session whose age equals the lifetime is not valid. Everything else in the method stays as it is, including the query, the INVALID_SESSION result when there are no rows, and the INTERNAL_ERROR path.

Here are some examples. A session created 90 minutes ago currently gives a TotalHours of 1.5, so the method returns INVALID_SESSION. With no setting, the lifetime is 60 minutes and the result is still INVALID_SESSION. With sessionLifetimeMinutes set to 120, the same session becomes VALID_SESSION. A session created 45 minutes ago is valid today. It stays valid with no setting, and becomes INVALID_SESSION with the setting at 30. A value such as "abc" or "0" behaves exactly like having no setting.

Callers that never configure the setting see no difference, and the other public methods do not touch the new field. Tests should cover three cases against a seeded sessions row. First, with no setting, the one-hour behaviour is unchanged. Second, a shorter configured lifetime rejects a session that would be valid today. Third, an invalid value falls back to 60 minutes.

@@ -15,6 +15,27 @@
         /// Instance of MySQL connection.
         /// </summary>
         private MySqlConnection con = null;
+        /// <summary>
+        /// Session lifetime in minutes used when no valid setting is configured.
+        /// </summary>
+        private const int DefaultSessionLifetimeMinutes = 60;
+        /// <summary>
+        /// How long a session stays valid after it has been created.
+        /// </summary>
+        private readonly TimeSpan sessionLifetime = ReadSessionLifetime();
+
+        /// <summary>
+        /// Reads session lifetime from the "sessionLifetimeMinutes" application setting.
+        /// </summary>
+        /// <returns>Configured lifetime, or the default when the setting is missing, not a number or not positive.</returns>
+        private static TimeSpan ReadSessionLifetime()
+        {
+            int minutes;
+            string setting = ConfigurationManager.AppSettings["sessionLifetimeMinutes"];
+            if (!int.TryParse(setting, out minutes) || minutes <= 0)
+                minutes = DefaultSessionLifetimeMinutes;
+            return TimeSpan.FromMinutes(minutes);
+        }
         /// <summary>
         /// Ctor. Creates MySQL connection.
         /// </summary>
@@ -516,7 +537,7 @@
                         while (reader.Read())
                         {
                             DateTime dt = Convert.ToDateTime(reader["Created"].ToString());
-                            if ((DateTime.UtcNow - dt).TotalHours < 1)
+                            if ((DateTime.UtcNow - dt) < sessionLifetime)
                                 return ZenrilinAuthReturnCodes.VALID_SESSION;
                         }
                     }
